The tokenizer's getTok repeats the same scanning pattern several times. It checks the end of the text, tests the current character and advances `pos`, once for leading white space, once for words and once for line comments. The letter-digit-or-underscore test is also written out twice. Each copy is a place to get the bounds check or the character class wrong. The scanning should be expressed once so each token kind shows only what it stops at. Every caller must get exactly the same tokens as today, including newlines, comments and the handling at end of text.

getTok works on the string handed to openString and moves a cursor, `pos`, through it. Before it picks a token kind it skips white space other than '\n' with a loop of the form `while (pos < text.Length && <test on text[pos]>) ++pos;`. The same shape appears again in the word branch and in the line-comment branch. Only the character test differs. In the word branch that test, `Char.IsLetterOrDigit(...) || ... == '_'`, is written once against `ch` to choose the branch and once more against `text[pos]` to extend the word.

This duplication is the weakness. The bounds check `pos < text.Length` has to be repeated correctly in every loop. The word rule lives in two expressions that could drift apart, for example if someone later allows '$' in identifiers and edits only one of them. Each loop also spells out index arithmetic that has nothing to do with the token kind it serves.

I want to state the loop once, as a private helper that advances `pos` while a predicate holds and never reads past the end of the text. I also want one small static test, `isWordChar`, for the identifier character class. With these, the white-space skip becomes a single call with the lambda `c => c != '\n' && Char.IsWhiteSpace(c)`. The word branch becomes "if the first character is a word character, skip word characters". The line-comment branch becomes a skip of everything that is neither '\n' nor '\r', and keeps its comment about stopping before the end of the line. `Predicate<char>` comes from System, which the file already imports, so no new using is needed. `isWordChar` converts to that delegate as a method group.

I considered folding the string and char literal scan into the same helper, but it does not fit. That loop jumps two characters on a backslash and then steps over the closing quote, clamped with `Math.Min`. A per-character predicate cannot express the escape skip without capturing state. The block-comment branch already uses `IndexOf` for "*/" and is not a loop at all. Both stay as they are, as do the `two` lookup and the `twoCharOps` table. The aim is only to remove the repeated skip loops, not to rewrite the scanner.

The behaviour must be identical. The helper checks `pos < text.Length` before indexing, just as each loop did, so an empty remainder or a comment that runs to the end of the text still stops cleanly. In the word branch the first character already satisfies `isWordChar`, so the skip advances at least once, exactly as the old loop did. The white-space predicate still excludes '\n', so a newline is still returned as its own token. A '\r' still counts as white space and is skipped, because `Char.IsWhiteSpace('\r')` is true. The line-comment predicate still stops at either '\r' or '\n' without consuming it.

Take the input "  foo_bar1 = x // hi\r\n". Today the first call skips the two spaces and returns "foo_bar1". The following calls return "=", "x" and "// hi". The next call skips '\r' as white space and returns "\n", and the one after that returns "". With the helper the sequence is the same. For "a+=b" both versions give "a", "+=", "b" and then "", because the operator branch does not change and "+=" still goes through the operator table.

Nothing outside the class is affected. openString, getTok and close keep their names and signatures. The new members are private, and the semantic scanner and the grammar checkers keep reading tokens in the same loop until "". Non-capturing lambdas are cached by the compiler, so the per-call cost of passing a predicate is negligible for this workload.

The tests should pin the boundaries the helper now owns. A word at the very end of the text, such as "abc", should come back as "abc" followed by "". A line comment with no trailing newline, "// x", should be a single token. Text that is only spaces and tabs should yield "" directly. "x\r\ny" should yield "x", "\n", "y". Identifiers with underscores and digits, such as "_a1_", should stay one token.

@@ -13,6 +13,14 @@
             "%=", "&=", "|=", "^=", "++", "--", "&&", "||", "=>", "->", "<<", ">>" };
         private string text = null;
         private int pos = 0;
+
+        /// <summary>
+        /// True for characters that may appear in a word: letters, digits and underscore.
+        /// </summary>
+        private static bool isWordChar(char ch)
+        {
+            return Char.IsLetterOrDigit(ch) || ch == '_';
+        }
 
         public bool openString(string str)
         {
@@ -30,23 +38,18 @@
         {
             if (text == null)
                 return "";
-            while (pos < text.Length && text[pos] != '\n' && Char.IsWhiteSpace(text[pos]))
-                ++pos;
+            skipWhile(c => c != '\n' && Char.IsWhiteSpace(c));
             if (pos >= text.Length)
                 return "";
             int start = pos;
             char ch = text[pos];
             string two = pos + 1 < text.Length ? text.Substring(pos, 2) : "";
-            if (Char.IsLetterOrDigit(ch) || ch == '_')
-            {
-                while (pos < text.Length && (Char.IsLetterOrDigit(text[pos]) || text[pos] == '_'))
-                    ++pos;
-            }
+            if (isWordChar(ch))
+                skipWhile(isWordChar);
             else if (two == "//")
             {
                 // Up to, not including, the end of the line.
-                while (pos < text.Length && text[pos] != '\n' && text[pos] != '\r')
-                    ++pos;
+                skipWhile(c => c != '\n' && c != '\r');
             }
             else if (two == "/*")
             {
@@ -72,5 +75,14 @@
         {
             text = null;
         }
+
+        /// <summary>
+        /// Advances pos past every character that satisfies test, stopping at the end of the text.
+        /// </summary>
+        private void skipWhile(Predicate<char> test)
+        {
+            while (pos < text.Length && test(text[pos]))
+                ++pos;
+        }
     }
 }
